The in-game tests for remote players mostly put a single opponent in the match: one leaves, dies, changes model or switches team, and nobody else is there to be affected. A handler that hit every remote player, or the wrong one, would still pass. I want these cases checked with two opponents present, so that what happens to one is shown to leave the other alone. That should cover joining, moving, shooting, chat, hits, kills, leaving, model changes, team switches and the scoreboard split. All existing checks must stay.

Most messages in these tests carry a user ID, and the game has to find the right player from it. A test for that is only as good as the number of players it could get wrong. In the leave, death, model and team switch cases the only opponent is simplebob, so picking the right player and picking any remote player look the same.

The leave case shows it best. It sends "msg 0 BR s:simplebob", runs two frames and asserts that bob.playerGameObject is null. Suppose the handler destroyed every remote player. Under the present lines Bob's object is null and the test passes. With simplecarl also in the match, Bob's object is null as before, but the check that Carl's object still exists fails, and that is the fault I want to catch.

The death case has the same hole. It sends a BQ message with Guest1 first and simplebob second, then expects an object called "killing object simplebob" and Bob's height below -400. If the code moved all opponents down there, all three present asserts would hold. With Carl present I can ask that no "killing object simplecarl" exists and that his height has not dropped far from where it was before the message.

I compare Carl's height with his own earlier value instead of a fixed number. The message that adds him has 5 in what is probably the height field, but a freshly joined player may still be settling in the first frames. Allowing a drop of less than 100 units ignores that and still fails if he is sent from around 5 to below -400.

The second opponent already exists in this file. The scoreboard test spells out a whole BS message for simplecarl inline so that there are two enemies to sort. I give that message a name, InGameTests.Carl, with exactly the same text, and use it wherever a second opponent is needed. Bob's counterpart is on HostRun, but moving Carl there would mean touching the harness for something only these tests use. Internal access is enough, since the other classes that need it are in the same assembly.

The scoreboard test gets sharper too. Today it checks that simplebob is among the enemy keys and Guest1 among the ally keys. A split that put everybody on both sides would satisfy that. I add that simplecarl is an enemy, that simplebob is not among the allies and that Guest1 is not among the enemies. The ordering checks on both screens stay as they are.

For the model change I hold on to Carl's game object before the CA message for Bob and require afterwards that it is neither destroyed nor replaced. I need both halves: a destroyed object can still be the same reference, so Assert.Same alone would pass on it, while comparing with null catches the destruction. I leave Carl's vertex colours out. Whether two characters share mesh data is a separate question, and this test is about which player gets remade.

The team switch test moves Bob to team 1 and then Guest1 to team 2. With Carl there, the first message must leave his tag at "Team2" and must leave myTeamID at 1. The 1 is my inference: Bob joins as an opponent and is moved from the other side, so the local player is probably on team 1 before the second message. After Guest1's own switch I check both opponents' tags again, because a handler that applied the local change to everyone would turn Bob's "Team1" into "Team2".

Some behaviour deserves its own cases, because it needs both players acting, not one acting and one watching. I put those in a new class, InGameTwoOpponentsTests, so the single-player stories stay short. It begins with both opponents joining and each object carrying its own user ID, team tag and name tag. For the name tag I check only the ending, since how the shown name is derived from the ID is not the subject here.

Movement is the case where interleaving matters most. Bob gets x 10 and then 12 with z held at 6, while Carl gets z 16 and then 18 with x held at 0. After the last 40 frames Bob must be past 9 on x and below 15 on z, and Carl past 15 on z and below 9 on x. If the two streams of positions were crossed, Bob would head for x 0 and z 18 and fail both of his checks. The limits leave three units of lag behind each target, so the test does not depend on the exact smoothing.

Shooting is written as a swap. First Bob is told 1 and Carl 0, then Bob 0 and Carl 1, and both playerStateShooting values are read each time. Sending an explicit 0 to Carl means I need not assume what state a player joins with. The second half also pins down that a player stops firing when told to. A single shared value would give both players the same number and fail in either half.

Chat, hits and kills follow the same pattern. Two incoming lines, "hi" and "hey", must each end with their own sender and text in the other team's colour. A body hit on Bob must send V with simplebob and a head hit on Carl must send W with simplecarl, and the crossed pairs must be absent. When simplecarl kills simplebob, only the victim falls and the local player stays alive, so the two IDs in the BQ message cannot be confused unnoticed.

The last case has Carl leave and Bob carry on. It checks that Carl's object is gone and that Bob still reaches x beyond 9 from the two position messages sent after the departure. This is a different risk from the leave check above: an object can survive and yet stop responding if the bookkeeping for the remaining player is damaged.

I considered folding everything into the existing tests, but chaining ten messages for two players in one method makes a failure hard to read. I also considered a theory over user IDs, but running Bob alone and then Carl alone repeats the weakness I am fixing. What still has to be checked is that a second opponent behaves under the harness as Bob does in every one of these messages. If a new case fails, I should look at the handler before touching the expectation.

@@ -4,6 +4,9 @@
 using Xunit;
 
 public class InGameTests {
+	// a second opponent next to HostRun.Bob, to show that what happens to one leaves the other alone
+	internal const string Carl = "msg 0 BS s:simplecarl 0 5 6 0 0 0 2 false 1 s: s: s: s:";
+
 	[Fact]
 	public void YourLevelPingAndBalanceShowInTheHud() {
 		HostRun run = HostRun.InGame();
@@ -28,8 +31,9 @@
 		Assert.Equal(1, bob.animationComponent.shootingState);
 		Assert.True(bob.playerTransform.position.x > 9f);
 
-		run.Run("msg 0 BR s:simplebob", "frames 2");
+		run.Run(Carl, "frames 2", "msg 0 BR s:simplebob", "frames 2");
 		Assert.True(bob.playerGameObject == null);
+		Assert.False(GameManager.players["simplecarl"].playerGameObject == null);
 	}
 
 	[Fact]
@@ -77,22 +81,30 @@
 	[Fact]
 	public void AnotherPlayersDeathDropsADeadSplash() {
 		HostRun run = HostRun.Deployed();
-		run.Run(HostRun.Bob, "frames 2", "msg 0 BQ s:Guest1 1 0 0 0 s:simplebob 0 1 0 0 s: s:", "frames 2");
+		run.Run(HostRun.Bob, Carl, "frames 2");
+		PlayerProfile carl = GameManager.players["simplecarl"];
+		float carlHeight = carl.playerTransform.position.y;
+		run.Run("msg 0 BQ s:Guest1 1 0 0 0 s:simplebob 0 1 0 0 s: s:", "frames 2");
 
 		Assert.True(GameManager.instance.playerIsAlive);
 		Assert.Contains(Engine.AllObjects(), go => go.name == "killing object simplebob");
 		Assert.True(GameManager.players["simplebob"].playerTransform.position.y < -400f);
+		Assert.DoesNotContain(Engine.AllObjects(), go => go.name == "killing object simplecarl");
+		Assert.True(carl.playerTransform.position.y > carlHeight - 100f);
 	}
 
 	[Fact]
 	public void TheScoreboardsSplitTheTeamsAndSortEachByKills() {
 		HostRun run = HostRun.InGame();
-		run.Run(HostRun.Bob, "msg 0 BS s:simplecarl 0 5 6 0 0 0 2 false 1 s: s: s: s:", "frames 2");
+		run.Run(HostRun.Bob, Carl, "frames 2");
 		GameManager.players["simplecarl"].kills = 5;
 		AssertCarlAboveBob(run.Run("send MenuTargets FinalScoreboard", "frames 1", "screen"));
 
 		Assert.Contains(ScoreboardProfiles.instance.enemyScoreboardProfilesByUserID.Keys, id => id == "simplebob");
+		Assert.Contains(ScoreboardProfiles.instance.enemyScoreboardProfilesByUserID.Keys, id => id == "simplecarl");
+		Assert.DoesNotContain(ScoreboardProfiles.instance.enemyScoreboardProfilesByUserID.Keys, id => id == "Guest1");
 		Assert.Contains(ScoreboardProfiles.instance.allyScoreboardProfilesByUserID.Keys, id => id == "Guest1");
+		Assert.DoesNotContain(ScoreboardProfiles.instance.allyScoreboardProfilesByUserID.Keys, id => id == "simplebob");
 		AssertCarlAboveBob(run.Run("send MenuTargets WinScreen", "frames 1", "screen"));
 	}
 
@@ -124,6 +136,99 @@
 	}
 }
 
+public class InGameTwoOpponentsTests {
+	[Fact]
+	public void BothOpponentsJoinUnderTheirOwnNames() {
+		HostRun run = HostRun.InGame();
+		run.Run(HostRun.Bob, InGameTests.Carl, "frames 2");
+
+		AssertJoined("simplebob", "bob");
+		AssertJoined("simplecarl", "carl");
+	}
+
+	static void AssertJoined(string userID, string nameEnding) {
+		GameObject player = GameManager.players[userID].playerGameObject;
+		Assert.Equal(userID, player.name);
+		Assert.Equal("Team2", player.tag);
+		Assert.EndsWith(nameEnding, player.transform.Find("NameTag").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void EachOpponentMovesToTheirOwnPosition() {
+		HostRun run = HostRun.InGame();
+		run.Run(HostRun.Bob, InGameTests.Carl, "frames 7",
+			"msg 0 0 s:simplebob 10 5 6 0 90 0 1", "msg 0 0 s:simplecarl 0 5 16 0 90 0 1", "frames 10",
+			"msg 0 0 s:simplebob 12 5 6 0 90 0 1", "msg 0 0 s:simplecarl 0 5 18 0 90 0 1", "frames 40");
+
+		PlayerProfile bob = GameManager.players["simplebob"];
+		PlayerProfile carl = GameManager.players["simplecarl"];
+		Assert.True(bob.playerTransform.position.x > 9f);
+		Assert.True(bob.playerTransform.position.z < 15f);
+		Assert.True(carl.playerTransform.position.x < 9f);
+		Assert.True(carl.playerTransform.position.z > 15f);
+	}
+
+	[Fact]
+	public void OneOpponentShootsWhileTheOtherHoldsFire() {
+		HostRun run = HostRun.InGame();
+		run.Run(HostRun.Bob, InGameTests.Carl, "frames 2", "msg 0 2 s:simplebob 1", "msg 0 2 s:simplecarl 0", "frames 2");
+		PlayerProfile bob = GameManager.players["simplebob"];
+		PlayerProfile carl = GameManager.players["simplecarl"];
+		Assert.Equal(1, bob.playerStateShooting);
+		Assert.Equal(0, carl.playerStateShooting);
+
+		run.Run("msg 0 2 s:simplebob 0", "msg 0 2 s:simplecarl 1", "frames 2");
+		Assert.Equal(0, bob.playerStateShooting);
+		Assert.Equal(1, carl.playerStateShooting);
+	}
+
+	[Fact]
+	public void EachChatLineShowsItsOwnSender() {
+		HostRun run = HostRun.InGame();
+		List<string> output = run.Run("send MenuTargets ChatroomScreen", "frames 1", HostRun.Bob, InGameTests.Carl,
+			"msg 0 4 s:simplebob hi", "msg 0 4 s:simplecarl hey", "frames 2", "screen");
+
+		Assert.Contains(output, line => line.Contains("chatTextLines") && line.Contains("[FF8080]") && line.EndsWith("bob: [-]hi"));
+		Assert.Contains(output, line => line.Contains("chatTextLines") && line.Contains("[FF8080]") && line.EndsWith("carl: [-]hey"));
+	}
+
+	[Fact]
+	public void OneOpponentKillingTheOtherDropsOnlyTheVictim() {
+		HostRun run = HostRun.Deployed();
+		run.Run(HostRun.Bob, InGameTests.Carl, "frames 2", "msg 0 BQ s:simplecarl 1 0 0 0 s:simplebob 0 1 0 0 s: s:", "frames 2");
+
+		Assert.True(GameManager.instance.playerIsAlive);
+		Assert.Contains(Engine.AllObjects(), go => go.name == "killing object simplebob");
+		Assert.DoesNotContain(Engine.AllObjects(), go => go.name == "killing object simplecarl");
+		Assert.True(GameManager.players["simplebob"].playerTransform.position.y < -400f);
+	}
+
+	[Fact]
+	public void EachHitNamesOnlyThePlayerWhoWasHit() {
+		HostRun run = HostRun.Deployed();
+		List<string> sent = run.Run(HostRun.Bob, InGameTests.Carl, "frames 2",
+			"send GameManager ApplyDamageToNetworkPlayer simplebob", "send GameManager ApplyDamageToNetworkPlayerHS simplecarl", "sent");
+
+		Assert.Contains("sent ServerV1009 r1: V simplebob", sent);
+		Assert.Contains("sent ServerV1009 r1: W simplecarl", sent);
+		Assert.DoesNotContain("sent ServerV1009 r1: V simplecarl", sent);
+		Assert.DoesNotContain("sent ServerV1009 r1: W simplebob", sent);
+	}
+
+	[Fact]
+	public void TheOpponentWhoStaysKeepsMovingAfterTheOtherLeaves() {
+		HostRun run = HostRun.InGame();
+		run.Run(HostRun.Bob, InGameTests.Carl, "frames 2");
+		PlayerProfile bob = GameManager.players["simplebob"];
+		PlayerProfile carl = GameManager.players["simplecarl"];
+
+		run.Run("msg 0 BR s:simplecarl", "frames 5",
+			"msg 0 0 s:simplebob 10 5 6 0 90 0 1", "frames 10", "msg 0 0 s:simplebob 12 5 6 0 90 0 1", "frames 40");
+		Assert.True(carl.playerGameObject == null);
+		Assert.True(bob.playerTransform.position.x > 9f);
+	}
+}
+
 public class InGameHitsAndModelsTests {
 	[Fact]
 	public void HittingAnotherPlayerSendsTheHitAndShowsTheCrosshairHit() {
@@ -138,11 +243,14 @@
 	[Fact]
 	public void AnotherPlayersModelChangeRemakesAndColoursIt() {
 		HostRun run = HostRun.InGame();
-		run.Run(HostRun.Bob, "frames 2");
+		run.Run(HostRun.Bob, InGameTests.Carl, "frames 2");
 		GameObject before = GameManager.players["simplebob"].playerGameObject;
+		GameObject carlBefore = GameManager.players["simplecarl"].playerGameObject;
 		run.Run("msg 0 CA s:simplebob l:10 FF0000", "frames 2");
 
 		PlayerProfile bob = GameManager.players["simplebob"];
+		Assert.False(carlBefore == null);
+		Assert.Same(carlBefore, GameManager.players["simplecarl"].playerGameObject);
 		Assert.True(before == null);
 		Assert.NotNull(bob.playerGameObject);
 		Assert.All(bob.playerNetworkVehicleManager.characterLOD0Renderer.sharedMesh.colors32, c => Assert.Equal("RGBA(255, 0, 0, 255)", c.ToString()));
@@ -160,11 +268,15 @@
 	[Fact]
 	public void TeamSwitchesMoveYouAndOthers() {
 		HostRun run = HostRun.InGame();
-		run.Run(HostRun.Bob, "frames 2", "msg 0 O s:simplebob 1", "frames 1");
+		run.Run(HostRun.Bob, InGameTests.Carl, "frames 2", "msg 0 O s:simplebob 1", "frames 1");
 		Assert.Equal("Team1", GameManager.players["simplebob"].playerGameObject.tag);
+		Assert.Equal("Team2", GameManager.players["simplecarl"].playerGameObject.tag);
+		Assert.Equal(1, GameManager.myTeamID);
 
 		run.Run("msg 0 O s:Guest1 2", "frames 1");
 		Assert.Equal(2, GameManager.myTeamID);
+		Assert.Equal("Team1", GameManager.players["simplebob"].playerGameObject.tag);
+		Assert.Equal("Team2", GameManager.players["simplecarl"].playerGameObject.tag);
 	}
 
 	[Fact]
